The imageDirectory setting is one fixed string, so an application that switches style sets keeps using the same image folder. Let it contain {styleSetName}, standing for the style set in effect, or Default when none is named. Settings without it must behave as today.

The imageDirectory value goes from configuration straight into ImageDirectoryOverride, and the getter hands the stored string back untouched. Nothing ties it to the style set, so a site with one image folder per style set can only name one of them in configuration. Writing "~/images/{styleSetName}/" today yields exactly that text, braces included.

I want the placeholder resolved when the property is read, not when configuration is loaded. StyleSetName can be assigned after initialization, and a value expanded at load time would stay on the old name. Keeping the raw text in the field and expanding in the getter means the folder follows the name. With the style set "Blue", the setting above then reads as "~/images/Blue/"; after a switch to "Red" it reads as "~/images/Red/". The setter can stay as it is, because it compares against the raw field.

Two edge cases matter. The override is null when the key is absent, so the getter has to return null before searching the string. An empty style set name would leave "~/images//", which is no useful folder; since an empty name stands for the default set, I substitute "Default" and get "~/images/Default/". A plain setting such as "~/images/" contains no placeholder and comes back unchanged. The match is case-sensitive, so "{stylesetname}" is left as literal text, and the comment beside the configuration read should give the exact spelling.

One thing still has to be checked: if other code copies ImageDirectoryOverride from one manager to another, the copy receives the expanded folder and no longer follows later name changes. Tests should pin down null, a plain path, a named set, an empty name, and a name changed after the override is set, with the last one guarding the choice to expand on read.

@@ -115,6 +115,8 @@
                 }
 
                 // This runs even when the key is absent, and then sets the override to null.
+                // The value may contain "{styleSetName}", which is expanded when the override is
+                // read, so it follows later changes of StyleSetName.
                 ImageDirectoryOverride = configSettings["imageDirectory"] as string;
             }
             bInitialized = true;
@@ -168,9 +170,21 @@
                 
             }
         }
+        // Stands for the current style set name inside the image directory setting.
+        private const string StyleSetNameToken = "{styleSetName}";
         internal string ImageDirectoryOverride
         {
-            get { return imageDirectoryOverride; }
+            get
+            {
+                if (imageDirectoryOverride == null ||
+                    imageDirectoryOverride.IndexOf(StyleSetNameToken, StringComparison.Ordinal) < 0)
+                {
+                    return imageDirectoryOverride;
+                }
+                // An empty style set name stands for the default set.
+                string currentName = string.IsNullOrEmpty(StyleSetName) ? "Default" : StyleSetName;
+                return imageDirectoryOverride.Replace(StyleSetNameToken, currentName);
+            }
             set { if (value != imageDirectoryOverride)
                 {
                    imageDirectoryOverride = value;
